A file descriptor can only be built from a complete byte array or from a stream that is already clonable. Anyone holding an ordinary stream, such as an upload or a response body, has to read all of it into one array first, which defeats the hybrid stream that the class relies on to hold its content. We want to build a descriptor directly from any readable stream, asynchronously and with cancellation, copying in small blocks. The source stays the caller's to dispose, and a failed copy must leave nothing undisposed. Existing constructors keep their behaviour.

The class has two ways in. One constructor takes a ClonableStream and stores it as given; the other takes a byte array and puts its bytes into a clonable stream that it rewinds and assigns to Content. Neither accepts a plain Stream. A caller who has a network body or an open file therefore has to produce a full array before a descriptor can exist, and those bytes are then held a second time in the content stream. The class comment says the type is disposable because it uses HybridMemoryStream, whose name suggests it avoids keeping everything in memory, so forcing a full array beforehand works against that choice.

The obvious move is a third constructor taking a Stream, and I decide against it for two reasons. A constructor cannot await, so reading a slow source would block a thread. The other reason is ownership. The ClonableStream constructor keeps the stream it is handed, and the descriptor disposes that stream later, whereas a plain stream has to be copied and left with the caller. If both were constructors, the static type of the argument would silently decide which rule applies. A named static method, FromStreamAsync, makes the difference readable at the call site and leaves overload resolution for existing calls untouched.

The copy itself is a loop over one reused buffer: read asynchronously from the source, write what was read to a ClonableHybridMemoryStream, stop when a read returns 0. I use 81,920 bytes for the block, which stays below the size at which .NET puts arrays on the large object heap. Writing to the content stream stays synchronous, since that side is local and the wait is on the source. If the hybrid stream spills to disk those writes could touch a file, but in blocks this small I accept that.

Take a source of 200,000 bytes that fills the buffer whenever it can. With the present constructors the caller first needs a 200,000-byte array, and only then can the descriptor take its own copy. With the new method the reads give 81,920, 81,920 and 36,160 bytes, then 0, and the largest array this method allocates is the 81,920-byte buffer. A source that returns shorter reads works as well, because each write uses the count actually read and not the buffer length.

For the initial capacity I pass the size of one block. Asking the source for its length would be tempting, but network streams often cannot report one, and a very long source could make us reserve a huge block up front. Starting small relies on ClonableHybridMemoryStream growing when it is written past its initial capacity. That is probably so for a stream of this kind, but it is the one assumption about the library that still has to be checked, and a test with more than one block of data settles it.

The copy starts at the source's current position. A ten-byte seekable source standing at position 4 yields a descriptor with six bytes of content. Rewinding the source for the caller would be wrong for streams that cannot seek, and surprising for someone who has deliberately read past a header, so I state the rule in the method's comment. The copy, on the other hand, is rewound before it is handed over, just as the byte array constructor does, so consumers read from the first copied byte.

Failure matters more here than in the constructors, because a read can throw halfway or be cancelled. At that moment the partly filled content stream exists but no descriptor owns it yet, so nobody else could dispose it. The copy therefore runs inside a try block whose catch disposes the content and rethrows, so the caller sees the original exception or the cancellation. The source is not disposed on any path; whoever opened it closes it.

Names have to be checked before the source is touched. If I left that to the constructor at the end, an empty filename would only be noticed after the whole stream had been consumed, and a source that cannot seek could not be read again. Both constructors currently carry the same two checks, so I move them into a private ValidateNames that all three entry points call, not a third copy. The order is kept: with both values empty, the ArgumentNullException still names mimeType, and with "text/plain" and an empty filename it names filename, as today. Because the new method is async, its argument exceptions surface when the returned task is awaited.

The constructors otherwise stay as they are. A null ClonableStream is still stored, since that overload documents it as allowed. The new method does reject a null source: a caller who wants a descriptor without content already has a way to get one, and a null stream here is more likely a mistake. The class comment gains a short remark on who disposes what, because there are now two different ownership rules to know.

Tests should pin down a source larger than one block whose content comes back byte for byte from position zero, a source that returns short reads, and one that starts in the middle. An empty source should give empty, non-null content. Another case should pass an empty filename and assert that the source was never read. A source that throws on its second read should let that exception through and remain undisposed, and a token cancelled beforehand should end in a cancellation with a source that honours it. For the two constructors, the parameter name in the exception is worth asserting, including when both names are empty.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using InfiniTec.IO;
 
@@ -11,8 +13,17 @@
 /// Describes a file. Implements <see cref="IDisposable"/> because we use <see cref="HybridMemoryStream"/>. Don't forget to
 /// dispose this object if you no longer need it!
 /// </summary>
+/// <remarks>
+/// A <see cref="ClonableStream"/> passed to the constructor is owned by the descriptor. A source passed to
+/// <see cref="FromStreamAsync"/> is only copied and remains the responsibility of the caller.
+/// </remarks>
 public sealed class FileDescriptor : IDisposable
 {
+	/// <summary>
+	/// Number of bytes copied at once; small enough to stay off the large object heap.
+	/// </summary>
+	private const int CopyBlockSize = 81920;
+
 	/// <summary>
 	/// The name of the file.
 	/// </summary>
@@ -38,11 +49,7 @@
 	/// </summary>
 	public FileDescriptor(string filename, string mimeType, ClonableStream content, SpecialContentType specialContentType)
 	{
-		if (string.IsNullOrEmpty(mimeType))
-			throw new ArgumentNullException(nameof(mimeType));
-
-		if (string.IsNullOrEmpty(filename))
-			throw new ArgumentNullException(nameof(filename));
+		ValidateNames(filename, mimeType);
 
 		Filename = filename;
 		MimeType = mimeType;
@@ -55,11 +62,7 @@
 	/// </summary>
 	public FileDescriptor(string filename, string mimeType, byte[] content, SpecialContentType specialContentType)
 	{
-		if (string.IsNullOrEmpty(mimeType))
-			throw new ArgumentNullException(nameof(mimeType));
-
-		if (string.IsNullOrEmpty(filename))
-			throw new ArgumentNullException(nameof(filename));
+		ValidateNames(filename, mimeType);
 
 		Filename = filename;
 		MimeType = mimeType;
@@ -73,6 +76,42 @@
 		stream.Seek(0, SeekOrigin.Begin);
 
 		Content = stream;
+	}
+
+	/// <summary>
+	/// Creates a descriptor from any readable stream. The source is copied block by block from its current position
+	/// to its end and is not disposed.
+	/// </summary>
+	/// <returns> A new instance of <see cref="FileDescriptor" /> whose content is positioned at the start. </returns>
+	public static async Task<FileDescriptor> FromStreamAsync(string filename, string mimeType, Stream source, SpecialContentType specialContentType, CancellationToken cancellationToken = default)
+	{
+		// Checked up front, so that invalid names do not consume a source that can be read only once.
+		ValidateNames(filename, mimeType);
+
+		if (source == null)
+			throw new ArgumentNullException(nameof(source));
+
+		// The length of the source may be unknown, so the content starts with one block and grows.
+		ClonableHybridMemoryStream content = new ClonableHybridMemoryStream(CopyBlockSize);
+
+		try
+		{
+			byte[] buffer = new byte[CopyBlockSize];
+			int read;
+
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				content.Write(buffer, 0, read);
+
+			content.Seek(0, SeekOrigin.Begin);
+
+			return new FileDescriptor(filename, mimeType, content, specialContentType);
+		}
+		catch
+		{
+			// No descriptor owns the partial copy yet.
+			content.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -93,4 +132,16 @@
 		// The descriptor owns its content stream and disposes it with itself.
 		Content?.Dispose();
 	}
+
+	/// <summary>
+	/// Throws if the mime type or the filename is null or empty.
+	/// </summary>
+	private static void ValidateNames(string filename, string mimeType)
+	{
+		if (string.IsNullOrEmpty(mimeType))
+			throw new ArgumentNullException(nameof(mimeType));
+
+		if (string.IsNullOrEmpty(filename))
+			throw new ArgumentNullException(nameof(filename));
+	}
 }
